A CF-e query ends as soon as the local lookup returns any answer, whatever status it carries. An answer recorded before the document was authorized therefore hides its later state, and a document known locally as authorized hides a cancellation made elsewhere. Whoever sets up the worker should be able to choose how far local answers are trusted: accept any of them, accept only those with status 06000 or 07000, or ignore them and always ask the API. Setups that choose nothing must behave exactly as they do today.

The document check asks the handler twice, first by protocol and then by note number and SAT series. Each time the only question put to the result is whether it is null. Any object at all is thrown inside a RetornoPadraoClientException, and that ends the request before the API is contacted. The status the answer carries plays no part in the decision.

That rule is fine while the local record is the last word on the document. It is weak when the record is a snapshot of an earlier moment. If the stored answer dates from before the authorization, every later query returns the same old answer, because the very presence of the record prevents the call that would refresh it. The caller has no way around this from the payload either, since the protocol lookup runs for every request and the number-and-series lookup follows whenever it finds nothing.

There are really two needs here. One is a local answer that does not describe a settled document, where the API probably knows more. The other is a local answer that looks settled but is out of date, for instance 06000 for a CF-e that has since moved to 07000 somewhere else. A status test helps with the first and cannot help with the second, so a simple on/off switch would leave one of them badly served. I settle on three modes: Sempre, SomenteFinalizada and Nunca.

For the middle mode I need a definition of settled. The worker already has one that fits: CheckStatusToGenerateDanfe returns true for exactly 06000 and 07000, by ordinal string equality. Those are the codes for which a DANFE is made, so they mark an answer that has a document behind it. Reusing that method keeps the two codes in one place for this purpose, at the price of tying two decisions together. I note that link in the comment next to the comparison, so that somebody who widens the DANFE rule knows the local rule moves with it.

I could simply apply the status test to everybody, and that would be smaller. But the handler may well return other statuses on purpose, and an installation with a poor connection may depend on getting them without a network call. Changing that silently would alter the reply for requests that work now. So the choice has to be explicit, and the default has to be the present rule.

The place for the choice is the constructor, as a last optional parameter. A flag on ConsultaNf would let each request decide, but that type is the request payload and belongs to a contract wider than this worker. The trust placed in the local store is also more a property of the installation than of one query. Code that builds the worker with today's nine arguments still compiles and gets Sempre. If the worker is built by a dependency container, the default should be used when nothing is registered for the parameter, but that depends on the container in use and is worth checking at start-up.

Take a local protocol hit with cStat "06000". Under the present lines it is thrown at once. With Sempre it is still thrown, and with SomenteFinalizada as well, because the status passes the test. With Nunca the handler is never asked, the method returns without throwing, and processing goes on towards the API, which can then report a cancellation.

Now take a protocol hit with a status such as "05000", and suppose the number-and-series lookup finds nothing. Today the first answer is thrown and the second lookup never happens. With Sempre that is unchanged. With SomenteFinalizada the first answer is set aside, the second lookup runs and returns null, and the method finishes normally, so the query continues to the API.

That second example shows an ordering point. When the protocol answer is set aside I still run the number-and-series lookup instead of leaving for the API straight away. The two lookups may reach different records, and a settled answer from the second is as good as one from the first. The order itself stays the same, and in the default mode a protocol hit still skips the second lookup as it does now.

A null cStat deserves a thought. The comparison is called on the literal, so a null status yields false and does not fail. In SomenteFinalizada such an answer is treated as unsettled and set aside, which is the sensible reading. In Sempre the status is not examined at all, so an answer without one is thrown exactly as before.

The stricter modes have a cost when the API cannot be reached. FinishProcessExceptionAsync builds an Erro042 reply from the message, and I do not bring back the local answer that was set aside. Keeping it would mean storing per-request state in the worker, and it would hand out, without any mark, precisely the answer the setup asked not to trust. An honest error is better there, and a comment in that method says so. An installation that prefers a stale answer to an error has the default mode.

The acceptance rule goes into one small private method used after both lookups, so the two places cannot drift apart. The null test stays at each call site, which keeps the meaning of no result visible there and spares the helper from handling it. Nunca is handled up front with an early return, since asking the handler and discarding the result would be wasted work. The helper answers false for any mode it does not know, so an odd numeric value cast to the enum leads to the API and never to an unexpected local answer.

Several comments stop being true once the mode exists. The file header says the first non-null answer ends the request, and the summary on the handler field says a non-null result replaces the API call. Both now hold only in the default mode, so I reword them. The constructor comment that lists which fields are set also has to mention the mode, and the parameter gets its own documentation because it is the only part of this that a person wiring up the worker touches.

A test should use a fake handler that records its calls. In the default mode I want to pin down that any non-null protocol answer, settled or not, is thrown and that the second lookup is not made. In SomenteFinalizada I would cover "06000" and "07000" as thrown, another status followed by a settled number-and-series answer as throwing the second one, and two unsettled answers as no exception. In Nunca the fake should record no calls at all. One more case should build the worker without the new argument and confirm it behaves like Sempre, since that is the promise to existing setups.

@@ -1,8 +1,11 @@
 /*
  * Queries a CF-e and produces its DANFE through the WorkerBase hooks. Before any API call, the
  * document check asks the injected handler first by protocol, then by note number and SAT series.
- * The first non-null answer ends the request as a RetornoPadraoClientException carrying that
- * answer. Otherwise a single request goes to the CF-e query endpoint. End processing then
+ * An accepted answer ends the request as a RetornoPadraoClientException carrying that answer.
+ * Which answers are accepted depends on the ConsultaLocalCfe mode given to the constructor: any
+ * non-null answer (the default), only answers with a settled status, or none, in which case the
+ * handler is not asked at all.
+ * Otherwise a single request goes to the CF-e query endpoint. End processing then
  * generates the DANFE, sets the XML and URL fields, and saves the DANFE and the XML. Status codes
  * 06000 and 07000 control whether a DANFE is made, the file name prefix and whether an
  * authorization link is returned.
@@ -27,19 +30,47 @@
 namespace Client.Workers;
 
 /// <summary>
+/// How far <see cref="ConsultaCfeWorker"/> trusts the answers of the local CF-e lookup.
+/// </summary>
+public enum ConsultaLocalCfe
+{
+    /// <summary>
+    /// Any local answer ends the request, whatever its status. This is the default.
+    /// </summary>
+    Sempre = 0,
+
+    /// <summary>
+    /// Only a local answer with status 06000 or 07000 ends the request. Any other answer is set
+    /// aside and the query goes on to the API.
+    /// </summary>
+    SomenteFinalizada = 1,
+
+    /// <summary>
+    /// The local lookup is skipped and every query goes to the API.
+    /// </summary>
+    Nunca = 2
+}
+
+/// <summary>
 /// Worker para processamento de CFe.
 /// </summary>
 public class ConsultaCfeWorker : WorkerBase<ConsultaNf, RetornoPadraoClient>, IConsultaCfe
 {
     /// <summary>
-    /// Local source of CF-e answers. A non-null result from either lookup is returned in place of
-    /// calling the API.
+    /// Local source of CF-e answers. A result from either lookup that <see cref="_consultaLocal"/>
+    /// accepts is returned in place of calling the API.
     /// </summary>
     private readonly ICfeHandler<DadosCfe> _cfeAutorizacaoHandler;
 
+    /// <summary>
+    /// Decides whether the local lookup runs and which of its answers may end the request.
+    /// </summary>
+    private readonly ConsultaLocalCfe _consultaLocal;
+
     protected override bool CheckStatusToGenerateDanfe(string codStatus)
     {
         // Uses ordinal string equality, so only these two exact codes produce a DANFE.
+        // EncerraComRespostaLocal relies on the same codes to recognize a settled local answer.
         return "06000".Equals(codStatus) || "07000".Equals(codStatus);
     }
 
@@ -74,6 +105,8 @@
     {
         // Returns Erro042 with the message and does not run the return processing that the
         // cancellation worker uses.
+        // A local answer that the ConsultaLocalCfe mode set aside is not brought back here: the
+        // setup asked not to trust it, so the caller gets the error instead.
         return GenerateRetornoPadraoHelper.DefaultResponse(CodigosErro.Erro042, context.UfCodeEmissor, message);
     }
 
@@ -133,18 +166,44 @@
     /// <inheritdoc cref="WorkerBase{ConsultaNf, RetornoPadraoClient}.ValidationDocumentAsync(IWorkerContext{TRequest})"/>
     protected override async Task ValidationDocumentAsync(IWorkerContext<ConsultaNf> context)
     {
-        // The protocol lookup runs first. A hit throws and the number-and-series lookup is
-        // skipped.
+        // With the local lookup turned off the handler is not asked and the query always goes on
+        // to the API call.
+        if (_consultaLocal == ConsultaLocalCfe.Nunca) return;
+
+        // The protocol lookup runs first. An accepted hit throws and the number-and-series lookup
+        // is skipped.
         RetornoPadraoClient? response = await _cfeAutorizacaoHandler.ConsultaProtocoloAsync(context.Payload.Protocolo);
-        if (response is not null) throw new RetornoPadraoClientException(response);
-
-        // Reached only when the protocol lookup found nothing. A null result here lets processing
-        // continue to the API call.
+        if (response is not null && EncerraComRespostaLocal(response))
+            throw new RetornoPadraoClientException(response);
+
+        // Reached when the protocol lookup found nothing or its answer was set aside. A null or
+        // unaccepted result here lets processing continue to the API call.
         response = await _cfeAutorizacaoHandler.ConsultaNumeroSerieAsync(context.Payload.NNF, context.Payload.SerieSat);
-        if (response is not null) throw new RetornoPadraoClientException(response);
+        if (response is not null && EncerraComRespostaLocal(response))
+            throw new RetornoPadraoClientException(response);
+    }
+
+    /// <summary>
+    /// Tells whether a local answer may end the request under the configured mode.
+    /// </summary>
+    /// <param name="resposta">Non-null answer of one of the local lookups.</param>
+    /// <returns>True to return the answer, false to go on with the query.</returns>
+    private bool EncerraComRespostaLocal(RetornoPadraoClient resposta)
+    {
+        return _consultaLocal switch
+        {
+            ConsultaLocalCfe.Sempre => true,
+            // A null status is not settled, so such an answer is set aside as well.
+            ConsultaLocalCfe.SomenteFinalizada => CheckStatusToGenerateDanfe(resposta.cStat),
+            _ => false
+        };
     }
 
     /// <inheritdoc cref="WorkerBase{CancelaNf, RetornoPadraoClient}"/>
+    /// <param name="consultaLocal">
+    /// Which local answers may end a query before the API is called. When omitted, any local
+    /// answer does.
+    /// </param>
     public ConsultaCfeWorker(
             IUnitOfWork unitOfWork,
             IScoppedLoggerClient<ConsultaCfeWorker> logger,
@@ -154,13 +213,16 @@
             IWorkerDanfeServices danfe,
             IWorkerTributarioServices tributario,
             IFileIOWrapper fileIOWrapper,
-            ICfeHandler<DadosCfe> cfeAutorizacaoHandler
+            ICfeHandler<DadosCfe> cfeAutorizacaoHandler,
+            ConsultaLocalCfe consultaLocal = ConsultaLocalCfe.Sempre
         ) : base(unitOfWork, logger, communication, cache, security, danfe, tributario)
     {
-        // The same fields as the cancellation worker are set, plus the handler. No payload
-        // validator is stored, which matches the empty ValidatePayloadAsync.
+        // The same fields as the cancellation worker are set, plus the handler and the local
+        // lookup mode. No payload validator is stored, which matches the empty
+        // ValidatePayloadAsync.
         _fileIOWrapper = fileIOWrapper;
         _cfeAutorizacaoHandler = cfeAutorizacaoHandler;
+        _consultaLocal = consultaLocal;
         _payloadName = nameof(ConsultaNf);
         _responseName = nameof(RetornoPadraoClient);
         _workerName = nameof(ConsultaCfeWorker).ToLower();
